When the journal tab loads its data in the background, the code that started the load cannot tell how it ends. A good load can only be noticed by polling, a failed one leaves no trace, and after a failure another background request does nothing, so the tab stays empty. Callers should be told when the data is loaded, whichever way it was requested, and told of the error when a background load fails. They should also be able to see that a background load is running, and to start it again after a failure without selection events arriving twice.

The tab offers two ways to load: on the calling thread, or on a BackgroundWorker when ShowData gets false. The second way is weak at its end. The only public sign of progress is Loaded, which returns loaded_, and that is a flag to poll. It says false both while the worker is busy and after the worker has died, so a caller cannot tell a slow load from a dead one.

The failure case is the worse half. The DoWork handler ends by calling InitFDControls, and I see no catch there. BackgroundWorker captures an exception that leaves DoWork and hands it over as Error in RunWorkerCompleted. Nothing is attached to that event where the worker is set up: only DoWork is hooked before RunWorkerAsync. The exception is therefore stored and never read.

The same setup also blocks recovery. The worker is created only if init_worker is null, and the summary on ShowData states that only the first call with false starts one. After a failure the field still holds the finished worker, so each further background request falls through silently.

Take a concrete failing run. A caller invokes ShowData(false) and InitFDControls throws an InvalidOperationException. Under the present lines Loaded stays false, nobody hears of the exception, and a second ShowData(false) finds init_worker non-null and does nothing. Under the new lines Loading is true while the worker runs, then the completion handler sets init_worker to null and loading_ to false and raises OnDataLoadFailed with that same exception. A second ShowData(false) then builds a fresh worker.

For a run that succeeds, Loaded goes from false to true today and the caller has to look again to find out. With the change Loaded still becomes true at the same point, Loading drops back to false right beside it, and OnDataLoaded is raised after the refresh and after the item-select notification. I put it last so that a subscriber sees the tab in its finished state and the existing order of effects is undisturbed.

I considered raising both outcomes from RunWorkerCompleted, which looks tidier. But that event belongs to the background path only, so a synchronous load would never announce itself, and the place that sets loaded_ is the real end of a load. Completion is also probably queued to the UI thread separately from the worker's own completion, and I do not want a success event that depends on which of the two arrives first. So success is announced where loaded_ is set, and RunWorkerCompleted deals with errors alone, returning at once when Error is null.

For the failure event I use ThreadExceptionEventHandler from System.Threading, because its arguments already carry an Exception and no new argument class is needed. Success has nothing to carry, so a plain EventHandler is enough. The On prefix follows OnItemSelect and OnLanguageChanged. Both events are optional: with no subscriber to the failure event the error goes unannounced, as it does now, but the tab can at least be loaded again.

The order inside the failure handler matters. The state is reset before the event is raised, so a subscriber may offer a retry and call ShowData(false) from within its own handler. If the reset came afterwards, that call would find the old worker still in place and do nothing, and a retry that did start would have its state wiped.

Allowing a retry exposes one more spot. InitFDControls subscribes Piece_OnItemSelect to JournalControl.OnItemSelect after the child's Init. If a run gets past that line and fails later, the next run subscribes again and every selection in the child is forwarded twice. Detaching the handler just before attaching it keeps exactly one subscription, and detaching one that is not attached is harmless. The retry also calls JournalControl.Init a second time; whether the child accepts that cleanly after a partial run still has to be checked.

Two loads may also overlap, if someone asks for a synchronous load while the worker is running. Then the finishing code can run twice, and announcing twice would be wrong. I keep the earlier value of loaded_ in firstLoad and raise OnDataLoaded only when it was false. For the same reason the failure handler stays quiet when loaded_ is already true, since the data is there, and also when the control is disposed, since nobody wants an error about a tab that has been closed.

Existing callers should notice nothing. The journal object's own tab calls ShowData() and ShowData(true), which are synchronous, so exceptions still reach it directly and no failure event comes into play. Loading describes background loads only, and its summary says so. One threading point remains: the failure handler runs through the synchronization context present when RunWorkerAsync is called, so it reaches the UI thread when the load is started there. The success event runs on whatever thread finishes the load; that is normally the UI thread, but a control without a window handle probably finishes on the worker, so a subscriber that touches other controls should keep this in mind.

A test should pin down four things. A good load, synchronous or not, raises OnDataLoaded once with Loaded true and Loading false. A failing background load raises OnDataLoadFailed once with the original exception and leaves both flags false. A second background call after that really loads. And after a run that failed late followed by a good one, a single selection in the child is passed on once. The comments that promise a single worker also stop being true, so the header, the note on init_worker and the summary of ShowData need new wording.

@@ -2,7 +2,8 @@
  * Wraps a JournalControlOnTab and forwards rows, localization, selection and language events to
  * and from it. At runtime the child is created lazily by FDInitializeComponents, which is guarded
  * so it builds only once. Localization requests are stored by doLocalize and applied to the child
- * only once it exists. ShowData loads on the calling thread or once on a BackgroundWorker.
+ * only once it exists. ShowData loads on the calling thread or on a BackgroundWorker, which can
+ * be started again after a failure. OnDataLoaded and OnDataLoadFailed announce the outcome.
  * InitFDControls resolves access rights, which may force read-only, and builds the layout settings
  * path. It then initialises the child with the whole collection, localizes and loads the child
  * synchronously, and queues completion to the UI thread with BeginInvoke. last_row tracks the most
@@ -26,7 +27,8 @@
     public partial class JournalControlTab : BELLERIA.GUI.Win.RowCollectionControlBase
     {
         /// <summary>
-        /// Created only on the first asynchronous ShowData call.
+        /// Created by an asynchronous ShowData call and dropped if that load fails, so that a later
+        /// call can start a new one.
         /// </summary>
         private System.ComponentModel.BackgroundWorker init_worker = null;
         /// <summary>
@@ -94,6 +96,28 @@
 
 
 
+        /// <summary>
+        /// Raised once, when the data has been loaded, synchronously or in the background.
+        /// </summary>
+        public event EventHandler OnDataLoaded;
+        /// <summary>
+        /// Raised when a background load ends with an exception. ShowData may be called again, also
+        /// from the handler itself. A synchronous load throws to its caller instead.
+        /// </summary>
+        public event ThreadExceptionEventHandler OnDataLoadFailed;
+
+        private bool loading_ = false;
+        /// <summary>
+        /// True from the start of a background load until the data is loaded or the load fails.
+        /// </summary>
+        public bool Loading
+        {
+            get
+            {
+                return loading_;
+            }
+        }
+
         private bool loaded_ = false;
         public bool Loaded
         {
@@ -107,8 +131,8 @@
             ShowData(true);
         }
         /// <summary>
-        /// Once loaded, every call returns at once; with false, only the first call starts a
-        /// worker.
+        /// Once loaded, every call returns at once; with false, a call starts a worker unless one
+        /// is already at work, so a failed background load can be started again.
         /// </summary>
         public void ShowData(bool synchronized)
         {
@@ -124,6 +148,8 @@
                 {
                     init_worker = new System.ComponentModel.BackgroundWorker();
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+                    init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+                    loading_ = true;
                     init_worker.RunWorkerAsync();
                 }
 
@@ -143,6 +169,24 @@
             InitFDControls();
         }
 
+        /// <summary>
+        /// Handles only a failed background load; a good one is completed by OnEnd_Loading.
+        /// </summary>
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null) return;
+
+            // Reset before the event is raised, so that a handler can start the load again.
+            init_worker = null;
+            loading_ = false;
+
+            // Nothing to report when the data is there anyway or the control is already closed.
+            if (loaded_ || IsDisposed) return;
+
+            ThreadExceptionEventHandler handler = OnDataLoadFailed;
+            if (handler != null) handler(this, new ThreadExceptionEventArgs(e.Error));
+        }
+
         // Осуществляем корректное отображение элементо
         public delegate void OnEndHandler();
 
@@ -159,7 +203,9 @@
                 return;
             }
 
+            bool firstLoad = !loaded_;
             loaded_ = true;
+            loading_ = false;
 
             this.Refresh();
 
@@ -167,6 +213,10 @@
             // The item-select event is raised only when focused, so a background load does not
             // take over the active item.
             if (this.Focused) Rise_OnItemSelect(new BELLERIA.GUI.GUIEvents.ActiveItemArgument(GUIEvents.ActiveItemArgument.ActiveItemType.IRowCollectionControl, this));
+
+            // A synchronous load may overtake a background one; only the first to end is announced.
+            EventHandler handler = OnDataLoaded;
+            if (firstLoad && handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -189,6 +239,8 @@
             // The child takes its interface texts from this type's resources.
             JournalControl.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(JournalControlTab));
             JournalControl.Init(guiManager_, rowCollection_, documentControl_, readOnly_, true);
+            // Detached first: a load repeated after a failure must not forward each selection twice.
+            JournalControl.OnItemSelect -= new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.Piece_OnItemSelect);
             JournalControl.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.Piece_OnItemSelect);
 
 
